The item pages open even when their URL does not identify anything. View and Edit accept a URL with a missing, malformed or all-zero item ID, Create does the same with its evaluation period ID, and an unreadable item type is silently replaced by the default one. The user gets an ordinary-looking page for nothing, or for the wrong type. Such URLs should be answered with a 400 response that says which parameter is wrong. URLs that carry a valid ID but leave the item type out must keep working as they do today.

View, Edit and Create all take values from the URL and then ignore what binding made of them. View goes straight from its opening brace to the cast of the stored role, and Edit and Create do likewise. The header comment says outright that the item type, item ID and evaluation period do not change the menu, and that every action returns its view with that menu as the model. So nothing on the server reacts when those values are useless.

The cause is how MVC treats simple parameters on a plain controller. A Guid that is absent from the query string simply stays at its default, Guid.Empty, and no error is recorded. A Guid that cannot be parsed also arrives as Guid.Empty, this time with an error in ModelState. The class derives from Controller and carries no ApiController attribute among the lines around its declaration, so that error has no effect unless an action looks at it. None of the three does.

Take View with itemID=abc in the query string. Today itemID is Guid.Empty, the action carries on to the role and the menu, and the user receives a normal page with status 200. That page then probably asks for an item that cannot exist, or shows an empty shell. With the check in place the same request ends with status 400 and the text "The URL must contain a valid itemID." before the role is even read.

The item type has a similar gap with a different symptom. If Create receives a proper evaluation period ID and itemType=Nonsense, binding records an error for itemType but hands the action the default enum value. Today the create page opens as though the URL were fine, although the type in it means nothing. Afterwards that request gets a 400 with "The itemType in the URL is not a known item type." The same applies to View and Edit, since both bind the type the same way.

I want to keep one distinction: an item type that is left out is not the same as one that is wrong. A missing type records no error, and links that carry only an ID probably exist or at least work today. Rejecting them would break URLs that identify an item perfectly well. So I only act on a recorded binding error for the type, and leave the default value alone when the parameter is absent. The parameter documentation states this, because it is not obvious from the signature.

For the ID there is no such leniency. A page that views or edits one item needs to know which item, and a create page whose route contains an evaluation period needs that period. Comparing with Guid.Empty covers all the bad cases at once: absent, unparsable, and an ID literally written as zeros. I do not need to consult ModelState for the ID, because failed binding always leaves the default there, and a comparison on the value itself is easier to follow.

The framework offers two declarative options that I considered. BindRequired on the parameters would mark a missing ID as an error, but an action still has to look at ModelState, and an all-zero ID would still pass. A guid constraint in the Create route template would turn a malformed period into a failed route match, which gives a 404 without an explanation, and it would do nothing for the query string parameters of View and Edit. Neither gives one consistent answer across the three pages.

Testing ModelState.IsValid alone also falls short, because a missing itemID leaves it true. Passing ModelState itself to BadRequest would send a serialised dictionary to somebody who followed a link in a browser. A short sentence naming the parameter is more useful. I deliberately leave the rejected value out of the text, since the name is enough to find the mistake.

The rule is the same for all three actions, so I put it in one private method, CheckUrl, which returns either a 400 result or null. Being private, it cannot become an action that is reachable by URL. The actions pass the parameter names with nameof, so the message and the ModelState lookup follow the signature if a parameter is ever renamed. Asking for the validation state of the item type needs ModelValidationState, which lives in the ModelBinding namespace of MVC, hence one more using directive.

The check goes first in each action body. There is no reason to build a menu for a page that will not be shown. The comment in View notes that the role cast throws when no role was stored; for a bad URL that line is no longer reached, which seems fine to me. The MinimumRole attributes stay as they are on all three actions, and probably run before the body, so a user below the required role should see the same refusal as before.

Some comments stop being true and need to follow. The header claims that every action returns its view, and the comment on the navigation service says it supplies the menu that each action returns; both have to allow for a rejected URL. Before merging I would still check whether any menu entry or script opens View or Edit without an ID. I consider that unlikely to be intended, given that creation has its own action with its own route, but such a link would now land on a 400.

Tests should call View and Edit with Guid.Empty and expect a BadRequestObjectResult whose text names itemID, and Create with Guid.Empty and expect evaluationPeriodID in the text. With a real Guid and a model error added under itemType, all three should return the item type message. A real Guid with an untouched ModelState should still return a view with the menu as its model. One request through the real pipeline with a valid itemID and no itemType is worth having, because only that proves that binding records no error for an absent type.

@@ -1,8 +1,10 @@
 /*
- * Serves the item pages for viewing, searching, editing and creating items. Every action reads the
- * role stored under CurrentUserRole, requests the Items section menu from INavigationService, and
- * returns its view with that menu as the model. The item type, item ID and evaluation period bound
- * from the URL do not change the menu that is built.
+ * Serves the item pages for viewing, searching, editing and creating items. View, Edit and Create
+ * first check the values bound from the URL and answer 400 when the item ID or evaluation period is
+ * missing or malformed, or when the item type cannot be read. Every action then reads the role stored
+ * under CurrentUserRole, requests the Items section menu from INavigationService, and returns its
+ * view with that menu as the model. The item type, item ID and evaluation period do not change the
+ * menu that is built.
  */
 using GALBERIX.ISQM.Core.Resources;
 using GALBERIX.ISQM.Domain;
@@ -11,6 +13,7 @@
 using GALBERIX.ISQM.Site.Services;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.Localization;
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
     public class ItemController : Controller
     {
         /// <summary>
-        /// The only dependency; it supplies the menu that each action returns as its view model.
+        /// The only dependency; it supplies the menu that each action returns as its view model
+        /// once the URL has been accepted.
         /// </summary>
         private readonly INavigationService _navigationService;
 
@@ -43,10 +47,19 @@
         /// <summary>
         /// View
         /// </summary>
-        /// <returns></returns>
+        /// <param name="itemType">Type of the item; it may be left out, but not be unreadable</param>
+        /// <param name="itemID">ID of the item to show</param>
+        /// <returns>The page, or 400 when the URL does not identify an item</returns>
         [MinimumRole(Roles.Reader)]
         public async Task<IActionResult> View([FromQuery] ItemType itemType, [FromQuery] Guid itemID)
         {
+            // Without a usable ID there is no item to show.
+            IActionResult invalidUrl = CheckUrl(nameof(itemID), itemID, nameof(itemType));
+            if (invalidUrl != null)
+            {
+                return invalidUrl;
+            }
+
             // A direct cast, so this line throws when no role was stored for the request.
             Roles role = (Roles) HttpContext.Items["CurrentUserRole"];
             // View, Search and Edit all build the same Items menu for the role.
@@ -78,10 +91,19 @@
         /// <summary>
         /// Edit
         /// </summary>
-        /// <returns></returns>
+        /// <param name="itemType">Type of the item; it may be left out, but not be unreadable</param>
+        /// <param name="itemID">ID of the item to edit</param>
+        /// <returns>The page, or 400 when the URL does not identify an item</returns>
         [MinimumRole(Roles.Reader)]
         public async Task<IActionResult> Edit([FromQuery] ItemType itemType, [FromQuery] Guid itemID)
         {
+            // Edit works on an existing item, so the URL has to name one.
+            IActionResult invalidUrl = CheckUrl(nameof(itemID), itemID, nameof(itemType));
+            if (invalidUrl != null)
+            {
+                return invalidUrl;
+            }
+
             // Edit carries the same Reader minimum as View, so both pages are gated alike.
             Roles role = (Roles) HttpContext.Items["CurrentUserRole"];
             IEnumerable<NavItem> navItems = await _navigationService.GetDefaultNavItems(
@@ -95,11 +117,20 @@
         /// <summary>
         /// Create
         /// </summary>
-        /// <returns></returns>
+        /// <param name="evaluationPeriodID">ID of the evaluation period the page is opened for</param>
+        /// <param name="itemType">Type of the new item; it may be left out, but not be unreadable</param>
+        /// <returns>The page, or 400 when the URL does not identify an evaluation period</returns>
         [MinimumRole(Roles.ItemOwner)]
         [Route("[controller]/EvaluationPeriod/{evaluationPeriodID}/[action]")]
         public async Task<IActionResult> Create([FromRoute] Guid evaluationPeriodID, [FromQuery] ItemType itemType)
         {
+            // The route accepts any text as the period, so the bound value is checked here.
+            IActionResult invalidUrl = CheckUrl(nameof(evaluationPeriodID), evaluationPeriodID, nameof(itemType));
+            if (invalidUrl != null)
+            {
+                return invalidUrl;
+            }
+
             // The route template makes the URL Item/EvaluationPeriod/{evaluationPeriodID}/Create,
             // with the item type taken from the query string.
             Roles role = (Roles) HttpContext.Items["CurrentUserRole"];
@@ -111,5 +142,28 @@
             return View(navItems);
         }
 
+        /// <summary>
+        /// Checks the ID and the item type that an action was given in its URL.
+        /// </summary>
+        /// <param name="idName">Name of the URL parameter that holds the ID</param>
+        /// <param name="id">The ID as it was bound</param>
+        /// <param name="itemTypeName">Name of the URL parameter that holds the item type</param>
+        /// <returns>A 400 result that names the bad parameter, or null when the URL is usable</returns>
+        private IActionResult CheckUrl(string idName, Guid id, string itemTypeName)
+        {
+            // Binding leaves Guid.Empty both for an ID that is missing and for one it cannot parse.
+            if (id == Guid.Empty)
+            {
+                return BadRequest($"The URL must contain a valid {idName}.");
+            }
+
+            // A missing item type records no error and keeps its default, so only a bad one stops here.
+            if (ModelState.GetFieldValidationState(itemTypeName) == ModelValidationState.Invalid)
+            {
+                return BadRequest($"The {itemTypeName} in the URL is not a known item type.");
+            }
+
+            return null;
+        }
     }
 }
